GetJacobi2 and GetUncComponent only work when the covariance of the other list is invertible. That fails for ordinary lists: one element without uncertainty, such as the zero imaginary part of a complex value, or one element that follows linearly from another, makes the covariance singular, and the sensitivities to all other elements are lost with it. Both methods should return finite sensitivities and components for such lists. Elements that bring no variation of their own beyond the elements before them should get 0. Lists whose elements vary independently must keep their present results.

GetJacobi2AndInputCovariance computes cov(this, other) times the inverse of cov(other). It fills c with the covariances between my elements and every element of other, takes v from other.GetCovariance(), and hands both to LinAlg.Dot_A_invB. The comment on GetJacobi2 admits the price: other needs an invertible covariance. Nothing in the method checks for that or copes when it does not hold.

The condition is easier to break than it sounds. An element of other with no uncertainty gives v a row and a column of zeros. Two elements driven by the same single input give two proportional rows. In either case v has no inverse, so the product asked for does not exist, and it does not exist for the well-behaved elements of other either. One constant in the list spoils every column.

Complex values make this common. A complex number that is known to be real has an imaginary part without uncertainty, and one where only the phase is uncertain has, to first order, real and imaginary parts that are proportional to each other. Both are sensible things to ask sensitivities for.

Take other as two elements: a with standard uncertainty 0.1 and a constant k. Let this list hold y = 2a. Today m is 2, c is the row 0.02, 0 and v is 0.01, 0 over 0, 0. The determinant is 0, so Dot_A_invB is asked for an inverse that is not there. I do not rely on whether it throws or returns non-finite numbers; neither is the answer 2 that the caller is after.

With the new lines IndependentElements returns only index 0, so m is 1, c is the single value 0.02 and the matrix to invert is the single value 0.01. The quotient is 2, and SpreadColumns puts it back into a row of two, giving 2, 0. The matching components, sensitivity times standard uncertainty, are 0.2 and 0.

The second example is a and b = 3a, again with y = 2a. Now v is 0.01, 0.03 over 0.03, 0.09, which is singular apart from rounding. Rounding is the nasty part: an inversion may go through on noise and return large, meaningless numbers. The new code keeps a, sees that nothing of b is left once a is taken out, and returns 2, 0. That row still reproduces y from the listed elements.

For dependent elements there is a choice to make. A pseudo-inverse would spread the sensitivity over a and b, but how it spreads depends on the units of each element, since it minimises a norm over mixed quantities. Keeping the first independent elements in list order is deterministic, does not depend on scale, and is easy to state in the comment. The cost is that order matters: with b listed first, y gets 0.06 / 0.09, about 0.667, on b and 0 on a. I document that rule on GetJacobi2.

To find the independent elements I could eliminate on v itself, but v already holds squared quantities, so dependence has to be judged against its rounding. The rows of standardised components are the better source, because v is their product with their own transpose. Gram-Schmidt on these rows removes what earlier kept elements explain, and the sum of squares that remains is exactly the variance an element has of its own. It also stays in plain double arithmetic, with no need for further operations on Number.

The threshold compares that remaining variance with the element's own total variance. At 1e-14 it sits just above the rounding of a covariance computed in double precision, so anything dropped could not have been inverted with meaningful digits. A correlation of 0.99999 leaves about 2e-5 of the variance and is kept with a wide margin. Being relative, the test treats an element in volts and one in microvolts alike. The comparison is "at most", so a constant, with 0 on both sides, is dropped.

This does touch one existing case: a list whose covariance is only invertible through its last one or two digits now gets 0 on the dependent element instead of an inflated pair of numbers. I consider that part of the fix. For every other list all indices are kept, m equals p, and the method takes the same call on the same c and v as now, so those results do not move.

Several edges need care. If every element of other is constant, no index remains, and I must not ask Dot_A_invB for an empty inverse; the rows of c then have length 0 and SpreadColumns fills them out with zeros. An empty other list has m and p both 0 and still goes to Dot_A_invB as it does today. A NaN component fails the threshold comparison, so that element is kept and the NaN is passed on, not quietly turned into 0. In SpreadColumns I write the zeros explicitly, so nothing depends on what an unassigned Number means.

The out parameter v stays the full covariance of other, not the reduced one. GetUncComponent is described as the sensitivities times the standard uncertainties, and it most likely takes those from v by the original index, so shrinking v would misalign it. With v intact and a result of full width, it should need only its comment extended. Unc builds on this class as the list type of GenericUnc, and no public signature changes, so it is unaffected in that respect.

The price is extra work: one dense row per element of other over all inputs those elements use, and a projection against each row already kept. That grows with the square of the length of other times the number of inputs, which is the same order as forming a covariance from dense rows, so I accept it. It relies on InternalId identifying an input uniquely, which the sorting of the Jacobian columns probably assumes already, but it is worth confirming.

Tests should pin the two examples: 2, 0 for a constant beside a, and 2, 0 for b = 3a, with components 0.2, 0 in both. An all-constant other should give zeros of the right shape. A list with two correlated but independent elements should give exactly what the direct product gives, and a constant placed first, so that index 0 is the one dropped, should show that columns return to their own positions.

@@ -14,6 +14,12 @@
     /// </summary>
     public class UncList : Core.Unc.UncList<UncNumber>, IUncList<UncNumber>
     {
+        /// <summary>
+        /// An element counts as following from the ones before it when the variance they leave
+        /// unexplained is at most this fraction of its own, about the rounding of a covariance.
+        /// </summary>
+        private const double DependentVariance = 1e-14;
+
         #region Conversions
         /// <summary>
         /// Create an uncertain list from an uncertain number.
@@ -96,8 +102,9 @@
         }
 
         /// <summary>
-        /// The sensitivities to the elements of other: cov(this, other) * cov(other)^-1, so other
-        /// needs an invertible covariance.
+        /// The sensitivities to the elements of other: cov(this, other) * cov(other)^-1, taken over
+        /// the elements of other that vary independently. An element without uncertainty, or one
+        /// that follows linearly from the elements before it, gets the sensitivity 0.
         /// </summary>
         public override Number[][] GetJacobi2(IUncList<UncNumber> other)
         {
@@ -108,20 +115,25 @@
         private Number[][] GetJacobi2AndInputCovariance(IUncList<UncNumber> other, out Number[][] v)
         {
             int n = data.Length;
-            int m = other.data.Length;
+            int p = other.data.Length;
+            int[] free = IndependentElements(other.data);
+            int m = free.Length;
             v = other.GetCovariance();
             var c = new Number[n][];
             for (int i = 0; i < n; i++)
             {
                 c[i] = new Number[m];
-                for (int j = 0; j < m; j++) c[i][j] = UncNumber.Covariance(data[i], other.data[j]);
-            }
-            return LinAlg.Dot_A_invB(c, v);
+                for (int j = 0; j < m; j++) c[i][j] = UncNumber.Covariance(data[i], other.data[free[j]]);
+            }
+            if (m == p) return LinAlg.Dot_A_invB(c, v);
+            // v is singular: solve for the independent elements only, the others get 0
+            var part = m > 0 ? LinAlg.Dot_A_invB(c, SubMatrix(v, free)) : c;
+            return SpreadColumns(part, free, p);
         }
 
         /// <summary>
         /// The components on the elements of other: the sensitivities times their standard
-        /// uncertainties.
+        /// uncertainties, so 0 wherever GetJacobi2 gives the sensitivity 0.
         /// </summary>
         public override Number[][] GetUncComponent(IUncList<UncNumber> other)
         {
@@ -132,6 +144,76 @@
                 for (int k = 0; k < v.Length; k++) j2[i][k] = j2[i][k] * v[k][k].Sqrt();
             }
             return j2;
+        }
+
+        /// <summary>
+        /// The indices, in order, of the elements that do not follow linearly from the ones before
+        /// them: Gram-Schmidt on the rows of J_std.
+        /// </summary>
+        private static int[] IndependentElements(UncNumber[] elements)
+        {
+            var columns = new Dictionary<int, int>();
+            foreach (var x in elements)
+            {
+                foreach (var d in x.Dependencies)
+                {
+                    if (!columns.ContainsKey(d.InternalId)) columns.Add(d.InternalId, columns.Count);
+                }
+            }
+            var res = new List<int>();
+            var basis = new List<double[]>();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var row = new double[columns.Count];
+                foreach (var d in elements[i].Dependencies) row[columns[d.InternalId]] += d.Jacobi_InputStdUnc;
+                double total = InnerProduct(row, row);
+                foreach (var q in basis)
+                {
+                    double s = InnerProduct(row, q);
+                    for (int k = 0; k < row.Length; k++) row[k] -= s * q[k];
+                }
+                double rest = InnerProduct(row, row);
+                // NaN fails this comparison, so such an element is kept and stays visible
+                if (rest <= DependentVariance * total) continue;
+                double norm = System.Math.Sqrt(rest);
+                for (int k = 0; k < row.Length; k++) row[k] /= norm;
+                basis.Add(row);
+                res.Add(i);
+            }
+            return res.ToArray();
+        }
+
+        private static double InnerProduct(double[] a, double[] b)
+        {
+            double sum = 0;
+            for (int k = 0; k < a.Length; k++) sum += a[k] * b[k];
+            return sum;
+        }
+
+        private static Number[][] SubMatrix(Number[][] a, int[] indices)
+        {
+            var res = new Number[indices.Length][];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = new Number[indices.Length];
+                for (int j = 0; j < res[i].Length; j++) res[i][j] = a[indices[i]][indices[j]];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Column j of a goes to column indices[j] of the result, the remaining columns are 0.
+        /// </summary>
+        private static Number[][] SpreadColumns(Number[][] a, int[] indices, int columns)
+        {
+            var res = new Number[a.Length][];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = new Number[columns];
+                for (int j = 0; j < columns; j++) res[i][j] = 0.0;
+                for (int j = 0; j < indices.Length; j++) res[i][indices[j]] = a[i][j];
+            }
+            return res;
         }
 
         private static Number[][] ToJagged(double[,] a)
